When the list test fails, the failure often hides the cause. A missing component or label ends in a bare NullReferenceException, a click that never arrives reports only an empty sequence, and a grid that keeps old items after a category switch reports only a count. The switch check also looks at just one item of the first category, so others left active go unnoticed. Failures should say which object lacks what, how many presses arrived and which item ids are wrong, and every first-category item should be checked. No existing check may get weaker.

The test walks through a whole session with the list: it looks at the first category, scrolls, clicks an item and switches category. Because it is one long method, the failure text is the main clue to which behaviour broke. Several of its assertions dereference a lookup before comparing anything, so when the lookup finds nothing the test stops with a NullReferenceException instead of a statement about the list. That is the weakness I want to fix.

The id comparison is the clearest example. It selects t.GetComponent<ScrollableListItem>().m_iD for each shown item. Suppose the third item loses its ScrollableListItem. The name check before it still passes, and then the id check throws a NullReferenceException inside a lambda, with no hint about which of the five items is at fault. With a small generic lookup that asserts the component exists, the same situation fails with the text "00002" has no ScrollableListItem, which names both the object and the missing type.

The navigation check has a subtler problem. It compares the second item's UIButtonKeys with the first item's selectOnDown. If the second item has no UIButtonKeys and the first item's link is null, both sides are null and the assertion passes even though nothing is linked. Sending both lookups through the same checked helper closes that hole: the second item's absence is reported before any comparison takes place. The comparison itself stays an Assert.Equal on the two components, so a wrong link is caught as it is now.

The label is read twice through GetComponentInChildren<UILabel>().text, once for "BUILT-IN" and once for "BONUS". This is a search among children as well as on the object itself, so the generic helper does not fit, and I give it a reader of its own. It fails by naming the selector object under which no UILabel was found. I word the message as "found" rather than "exists", since this search normally skips inactive children, and a label that was switched off would probably end up there too.

For the click, target.m_received.Single() throws an InvalidOperationException when the list forwards nothing, and another one when it forwards the press twice. Neither reads as a failed expectation. Assert.Single makes the same demand but reports how many entries the collection held. The cast that follows becomes Assert.IsAssignableFrom, which accepts what the cast accepts, except that a null payload is now rejected as a wrong type instead of blowing up on m_iD. The expected id of 4 does not change.

After the "next" message, the test first compares the child count with 1 and then reads the id of the first child. If the five old items stay in the grid beside the new one, the failure says 1 was expected and 6 was found, and nothing about which items they are. Comparing the grid's full list of ids with a single 100 covers both the count and the id in one statement, and in that case the failure shows 1 to 5 alongside 100. An empty grid or an unexpected item fails there as well, so nothing is lost by joining the two.

The final check has a gap in coverage as well as in its message. Its comment speaks of the first category's items in the plural, but only shown[0] is examined, and a failure merely says that True was found where False was expected. If the third item stayed active, the present test would pass. Collecting the ids of all previously shown items that are still active and requiring that collection to be empty makes the check match its comment, and a failure then lists id 3.

I considered passing a message to each assertion in place, but that would repeat the null handling at every lookup and leave the lambda over the items awkward. Splitting the scenario into separate tests would give clearer test names, yet it would duplicate the scene setup and still leave the bare dereferences. Short private helpers keep the scenario readable from top to bottom.

One detail matters in the helper that gathers ids: it builds an array before returning. If it handed back a lazy query, the missing-component assertion would fire while Assert.Equal was enumerating, and the comparison might wrap or obscure the message. Evaluating first keeps that failure on its own. As this is a test, these sharpened assertions are themselves what pins the behaviour down, and I also extend the opening comment to say what a failed check names.

@@ -3,7 +3,8 @@
  * Initialize, the grid holds the first category's items, renamed by index and linked for keyboard
  * navigation, and the selector shows that category's label. ScrollTo sets the panel's reset
  * position, a click on an item reaches the target, and a "next" message from the selector swaps in
- * the second category and deactivates the first category's items.
+ * the second category and deactivates the first category's items. A failed check names the object
+ * that lacks a component, or the ids of the items that are wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,34 @@
 		item.AddComponent<UIButtonKeys>();
 		item.AddComponent<ScrollableListItem>().m_iD = iD;
 		return item.transform;
+	}
+
+	/// <summary>
+	/// The component on the given object. If it is missing, the test fails with the object's name
+	/// and the component's type.
+	/// </summary>
+	private static T Part<T>(Transform owner) where T : Component
+	{
+		T part = owner.GetComponent<T>();
+		Assert.True(part != null, "\"" + owner.name + "\" has no " + typeof(T).Name);
+		return part;
+	}
+
+	private static Transform[] Children(Transform grid)
+	{
+		return Enumerable.Range(0, grid.childCount).Select(grid.GetChild).ToArray();
+	}
+
+	private static int[] Ids(IEnumerable<Transform> items)
+	{
+		return items.Select(t => Part<ScrollableListItem>(t).m_iD).ToArray();
+	}
+
+	private static string CategoryLabel(ScrollableListManager list)
+	{
+		UILabel label = list.m_twoButtonSelector.GetComponentInChildren<UILabel>();
+		Assert.True(label != null, "no UILabel found under \"" + list.m_twoButtonSelector.name + "\"");
+		return label.text;
 	}
 
 	[Fact]
@@ -52,12 +81,12 @@
 		data.m_categories.Add(new List<object> { Item(100) });
 		list.Initialize(data, 0);
 
-		Transform[] shown = Enumerable.Range(0, list.m_grid.childCount).Select(list.m_grid.GetChild).ToArray();
+		Transform[] shown = Children(list.m_grid);
 		// Items are renamed to their five-digit zero-padded position in the grid.
 		Assert.Equal(new[] { "00000", "00001", "00002", "00003", "00004" }, shown.Select(t => t.name));
-		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, shown.Select(t => t.GetComponent<ScrollableListItem>().m_iD));
-		Assert.Equal(shown[1].GetComponent<UIButtonKeys>(), shown[0].GetComponent<UIButtonKeys>().selectOnDown);
-		Assert.Equal("BUILT-IN", list.m_twoButtonSelector.GetComponentInChildren<UILabel>().text);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(shown));
+		Assert.Equal(Part<UIButtonKeys>(shown[1]), Part<UIButtonKeys>(shown[0]).selectOnDown);
+		Assert.Equal("BUILT-IN", CategoryLabel(list));
 
 		list.ScrollTo("00002");
 		// "00002" is index 2 of 5 items, and 2 / (5 − 1) = 0.5 gives the vertical reset position.
@@ -65,13 +94,13 @@
 
 		shown[3].SendMessage("OnClick");
 		// The receiver records what the list passes on: the pressed item itself, with id 4.
-		Assert.Equal(4, ((ScrollableListItem)target.m_received.Single()).m_iD);
+		object passed = Assert.Single(target.m_received);
+		Assert.Equal(4, Assert.IsAssignableFrom<ScrollableListItem>(passed).m_iD);
 
 		list.m_twoButtonSelector.SendMessage("OnButtonNext");
-		Assert.Equal(1, list.m_grid.childCount);
-		Assert.Equal(100, list.m_grid.GetChild(0).GetComponent<ScrollableListItem>().m_iD);
-		Assert.Equal("BONUS", list.m_twoButtonSelector.GetComponentInChildren<UILabel>().text);
-		// The first category's items stay in memory but are deactivated.
-		Assert.False(shown[0].gameObject.activeInHierarchy);
+		Assert.Equal(new[] { 100 }, Ids(Children(list.m_grid)));
+		Assert.Equal("BONUS", CategoryLabel(list));
+		// The first category's items stay in memory but are all deactivated.
+		Assert.Empty(Ids(shown.Where(t => t.gameObject.activeInHierarchy)));
 	}
 }
